Callers can pass registerIfAlreadyRegistered as false when registering a provider type or factory, but the value is ignored and another provider is added anyway. Passing false should leave a service type and tag that already have a registration untouched, so optional defaults don't pile up beside explicit choices.

Both public RegisterProviderType overloads accept registerIfAlreadyRegistered, yet neither passes it on. The private overload they call receives the service type, implementation, tag, registration type, container and factory, so it has no way to know what the caller asked for. It looks up the existing entry for the service type and tag, and then carries on to register whether or not it found one. The flag promises a choice that does not exist, and a caller who sets it to false gets no hint of that.

I want the decision made in the private overload, right after the lookup and inside the same lock. An early exit in each public overload through IsTypeRegistered looks shorter, but it would repeat the rule. It would also leave a gap between checking and adding, and it could raise MissingType, so that merely offering a default might trigger a late registration. The lookup already gives the answer: a non-null registeredTypeInfo means the key is taken. Making the new private parameter required means neither public overload can forget to forward its value.

Take a service type with implementation A registered under a null tag, followed by a call for implementation B with false. Today the lookup finds A's entry and the code still proceeds to the "Registering type" log line and on into registration. With the check, it returns before that line and A's entry is left alone. The same call with tag "x", where nothing is registered under "x", finds no entry and registers B as usual. With true, the condition never holds, so the path is the present one. That matters because tests construct ProviderResolverService directly and one derives from it, and callers that omit the argument must see no difference.

A skipped call is silent: no exception, and no TypeRegistered event, since nothing was registered. The parameter also needs documentation, because its meaning is per service type and tag rather than per implementation. Tests should pin down false against an occupied key for both the type and the factory overload, false against a free tag, and true still adding a second implementation. Any existing caller that already passes false will notice the difference, so those probably deserve a quick check.

@@ -156,7 +156,7 @@
 
             // A null implementation type makes the private overload store this factory under
             // LateBoundImplementation.
-            RegisterProviderType(serviceType, null, tag, registrationType, this, createServiceFunc);
+            RegisterProviderType(serviceType, null, tag, registrationType, this, createServiceFunc, registerIfAlreadyRegistered);
         }
 
 
@@ -193,6 +193,10 @@
         /// <param name="serviceImplementationType">Type of the service implementation.</param>
         /// <param name="tag">The tag. In case of and unregistered service, the parentTag should be used</param>
         /// <param name="registrationType">Type of the registration, singleton or instance type.</param>
+        /// <param name="registerIfAlreadyRegistered">
+        /// If <c>false</c>, nothing is registered when the service type already has a registration with the same tag,
+        /// whatever its implementation type. If <c>true</c>, the default, the implementation is added next to existing ones.
+        /// </param>
         /// <exception cref="Catel.Argument">serviceImplementationType</exception>
         /// <exception cref="InvalidOperationException">The implementation type is an interface.</exception>
         public override void RegisterProviderType(Type serviceType, Type serviceImplementationType, object tag = null, RegistrationType registrationType = RegistrationType.Transient,
@@ -200,11 +204,11 @@
         {
             Argument.IsNotNull("serviceImplementationType", serviceImplementationType);
 
-            RegisterProviderType(serviceType, serviceImplementationType, tag, registrationType, this, null);
+            RegisterProviderType(serviceType, serviceImplementationType, tag, registrationType, this, null, registerIfAlreadyRegistered);
         }
 
         private void RegisterProviderType(Type serviceType, Type serviceImplementationType, object tag, RegistrationType registrationType, object originalContainer,
-            Func<ProviderLocatorRegistration, InstanceRegistrationInfo, object> createServiceFunc)
+            Func<ProviderLocatorRegistration, InstanceRegistrationInfo, object> createServiceFunc, bool registerIfAlreadyRegistered)
         {
             Argument.IsNotNull("serviceType", serviceType);
 
@@ -227,6 +231,13 @@
                 if (_registeredTypes.ContainsKey(searchKey))
                 {
                     registeredTypeInfo = _registeredTypes[searchKey];
+                }
+
+                if (registeredTypeInfo is not null && !registerIfAlreadyRegistered)
+                {
+                    // The caller only wants to fill an empty key. The existing registration is
+                    // kept as it is, and no TypeRegistered event is raised.
+                    return;
                 }
 
                 logger.DebugFormat("Registering type '{0}' to type '{1}'", serviceType.FullName, serviceImplementationType.FullName);
